Reading a RandomShopDto or RandomTollgate whose list member (`items`, `tollgateRandomMonsterId`) is null currently loses the incoming shop items or monster ids without any sign of trouble. The caller gets back an object that looks fine but is incomplete. When field 3 or field 7 arrives and there is no list to hold it, reading should fail with an InvalidOperationException that names the message type, the field and the missing list.

Both list cases open the same way: they take the member from `obj` and, if it is null, fall back with `??` to a new list held in a local. That looks like a safe default, but nothing on that line hands the new list back to `obj`. The elements are decoded into a collection that only the local knows, and it is gone once the case ends. The decode then appears to succeed while data is missing, which is worse than a failure because the gap only shows up later, far from its cause.

The obvious repair would be to assign the new list to the member. I hesitate because the code never does so, and these list members are probably get-only properties over a list that the message type creates itself; that still has to be checked, and if it holds, an assignment would not compile. A null list would then mean the object was built wrongly, and the reader cannot put that right. So I turn the silent fallback into an explicit error. I choose InvalidOperationException over a ProtoException because the bytes are sound and it is the target object that is in the wrong state.

Take a RandomShopDto whose `items` is null and the bytes 26, 2, 8, 5, which are field 3 holding one item with id 5. Under the present lines the item goes into the temporary list and `obj.items` is still null afterwards. Under the new lines the read stops with a message naming field 3, RandomShopDto and the items list. For a RandomTollgate with a null `tollgateRandomMonsterId`, the bytes 56, 4, 56, 9 lose ids 4 and 9 today; they will raise the matching error for field 7. With a list in place, even an empty one, both cases carry on with that same list as before.

The check sits ahead of any element decoding, and in field 7 ahead of the wire type test, so packed and unpacked ids are treated alike. One consequence is that an empty packed block, 58, 0, also fails on a null list although no id would be lost. I accept that, since the object is equally unusable for this field. A null list stays harmless here as long as the field does not arrive, because the check belongs to the case. Fields read earlier in the same message may already be set on `obj` when the exception leaves, so a caller should discard that object.

The model's dispatch passes the caller's own object into the Read overloads, so a badly prepared target can probably reach these two as well. A test should pin the exception and the names in its text for both types, cover packed and unpacked ids, and confirm that an existing list still receives new elements after its old ones. It should also decode each type from null, which shows whether a fresh instance brings its own list; if one does not, that type needs fixing first.

@@ -471,9 +471,17 @@
                     break;
                 case 3:
                     if(obj==null) { obj = new RandomShopDto(); ProtoReader.NoteObject(obj, source); }
-                    // When obj.items is null, a new list is built to collect the elements of this
-                    // run.
-                    var items = obj.items ?? new System.Collections.Generic.List<RandomShopItemDto>();
+                    // A list built here would belong to the local alone and never reach obj, so
+                    // the incoming elements would vanish unnoticed. A missing list is therefore
+                    // reported before any element of the run is read.
+                    var items = obj.items;
+                    if(items == null)
+                    {
+                        throw new InvalidOperationException(
+                            "Cannot read field 3 of RandomShopDto: its items list is null, "
+                            + "so the incoming shop items would be lost. "
+                            + "The list must exist before a message is read into the object.");
+                    }
                     var itemsField = source.FieldNumber;
                     // The do/while loop reads the first element under the header already consumed.
                     // TryReadFieldHeader then consumes the next header only if it carries the same
@@ -669,9 +677,17 @@
                     break;
                 case 7:
                     if(obj==null) { obj = new com.obrevel.xy.proto.RandomTollgate(); ProtoReader.NoteObject(obj, source); }
-                    // When obj.tollgateRandomMonsterId is null, a new list is built to collect the
-                    // ids read in this case.
-                    var monsterIds = obj.tollgateRandomMonsterId ?? new System.Collections.Generic.List<int>();
+                    // As with any list member, ids collected in a list that obj does not hold
+                    // would be lost. A missing list is therefore reported here, before the packed
+                    // and unpacked forms are told apart.
+                    var monsterIds = obj.tollgateRandomMonsterId;
+                    if(monsterIds == null)
+                    {
+                        throw new InvalidOperationException(
+                            "Cannot read field 7 of RandomTollgate: its tollgateRandomMonsterId list is null, "
+                            + "so the incoming monster ids would be lost. "
+                            + "The list must exist before a message is read into the object.");
+                    }
                     // A length-delimited wire type means the packed form: a single header followed
                     // by a block of varints.
                     if (source.WireType == WireType.String)
